When a reward or entry record is given a negative item, trade or entry count, nothing is reported. The value is stored quietly and only shows up later as odd behaviour, far from the code that assigned it. I want a warning in the Unity log at the moment a negative count is assigned. It should say which count it was, its old and new values, and which event or item the record belongs to. It is diagnostics only: the value must still be stored and read back as today, and zero or positive counts must stay silent.

The counts in these records go through setters that do one thing: add CDefine.ANTI_CHEAT_I and store the sum. The getter takes the same constant off again, so whatever int goes in comes back out. That is right for storage, but a negative count is accepted exactly as smoothly as a sensible one, and no trace is left of where it came from.

For a reward or an entry, a count below zero is almost certainly a mistake somewhere upstream: a badly parsed table cell, a subtraction that ran too far, or an int that wrapped. By the time someone notices, the assignment is long gone. The backing field is little help either, since in a debugger it shows the offset sum and not the plain number. The setter is the one point where the plain value, the previous value and the call stack are all at hand, so that is where I want the report.

Take an entry with iEventIndex 7, iItemIndex 1203 and a count of 0, on which a caller assigns -1. Today the field becomes the constant minus one, iEntryCount reads -1, and the log stays empty. With the new setter the field and the getter give the same results, and the log gains "[Event] stEventEntry.iEntryCount set to -1 (was 0): iEventIndex=7 iItemIndex=1203". If the caller assigns 1 instead, both versions store it and neither says anything.

I limit this to the properties whose names say they are int counts: iItemCount on the daily reward and on the event reward, iTradeCount, and iEntryCount. Index properties are left out on purpose. I know that item code tests the event info's iIndex for being greater than zero before using it, so a non-positive index looks like an ordinary way to say there is no event, and a warning there would be noise. A byte count cannot be negative at all, so btCount needs nothing. I am not sure what range iGiftCard takes, so I leave it alone.

I considered making the records print themselves readably and leaving the logging to callers. That only helps someone who already suspects a particular record and adds a log call there. It would also encourage writing plain values out routinely, which sits badly with fields that are deliberately kept offset in memory. Warning only on a negative value puts very little into the log and needs no cooperation from callers.

Rejecting or clamping the value is the other obvious route, and I do not want it here. A negative iTradeCount might conceivably be used somewhere as a marker, and that still has to be checked. Clamping would change what such a caller reads back, and throwing could break loading. So each setter still ends with the same assignment as before, outside the condition, and the warning is purely an observation. If a marker does turn out to exist, the cost is one log line per assignment, and the check on that one property can be dropped.

The order inside the setter matters. The warning goes out before the assignment, because the property's own getter then still returns the old value. That old value separates two different faults: "was 3" points at a subtraction that went too far, while "was 0" on a fresh record points at the data it was filled from. Logging after the store would need an extra local to keep the same information.

The message also has to identify the record, so each of the three classes gets a small private method that lists its identifying fields by name. Those fields may not be filled in yet when the count is assigned, in which case they show as 0, and I say so in the comments so nobody reads a 0 as a real index. For entries this should be rare, since the user info code sets iEventIndex and iItemIndex before it sets iEntryCount to 1. The stack trace that Unity normally attaches to a warning covers the remaining cases.

The comparison with zero stays in each setter, while the shared helper only formats and logs. If the helper did the comparison itself, every assignment would first build the identifying string just to throw it away, and these setters probably run for whole tables of rewards at load. As written, an ordinary count costs one integer comparison more than today and allocates nothing. The helper exists so that the wording and the "[Event]" prefix are the same everywhere and can be searched for in one go.

The check is on the incoming plain value and never on the stored sum. The sum may wrap or have either sign depending on the constant, so its sign says nothing about the count. It also means that a count which a caller pushes past int.MaxValue in unchecked arithmetic arrives as a negative number and is reported, which is one of the cases I most want to catch. A plain decrement from zero goes through the same setter and is caught too.

Debug comes from UnityEngine. I spell the property names as string literals and use string.Format, which keeps the code usable with older language levels that some Unity projects are still on. The helper class carries no access modifier, so it stays internal to the assembly, and the public surface of the records does not grow. The header comment describes how the properties behave, so it gains a sentence about the warning.

A test should assign -1 to each of the four counts, expect exactly one warning naming that property with its old and new values, and then confirm that the getter returns -1. It should also assign 0 and a positive number and confirm that no warning appears, since zero is the boundary an off-by-one would break. One further case is worth pinning: an entry taken from 3 to -2 must report "was 3", which fixes the order of warning and store.

@@ -3,6 +3,8 @@
  * Most numeric fields sit behind properties whose backing field stores the value plus a CDefine
  * offset constant, and each getter subtracts that same constant. Callers therefore see the plain
  * value, and a new instance reads 0. Names, texts, code numbers and dates are plain fields.
+ * The int counts (iItemCount, iTradeCount, iEntryCount) also log a warning when they are given a
+ * negative value. The value is stored all the same.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
     public DateTime dtEndDate;
 }
 
+/// <summary>
+/// Common wording for the warnings that the reward and entry records write to the Unity log.
+/// </summary>
+static class cEventRecordLog
+{
+    /// <summary>
+    /// Call this before the new value is stored, while the property still returns the old one.
+    /// The caller checks the sign first, so strRecord is only built when there is something to log.
+    /// </summary>
+    public static void NegativeCount(string strField, int iOld, int iNew, string strRecord)
+    {
+        Debug.LogWarning(string.Format("[Event] {0} set to {1} (was {2}): {3}",
+            strField, iNew, iOld, strRecord));
+    }
+}
+
 public class stDailyReward
 {
     byte m_btCount = CDefine.ANTI_CHEAT_BT;
@@ -54,7 +72,22 @@
     public int iItemCount
     {
         get { return m_iItemCount - CDefine.ANTI_CHEAT_I; }
-        set { m_iItemCount = CDefine.ANTI_CHEAT_I + value; }
+        set
+        {
+            if (value < 0)
+            {
+                cEventRecordLog.NegativeCount("stDailyReward.iItemCount", iItemCount, value, GetLogKey());
+            }
+            m_iItemCount = CDefine.ANTI_CHEAT_I + value;
+        }
+    }
+
+    /// <summary>
+    /// Identifies this reward in a warning. Fields that are not set yet show as 0.
+    /// </summary>
+    string GetLogKey()
+    {
+        return "btCount=" + btCount + " iItemIndex=" + iItemIndex + " btItemType=" + btItemType;
     }
 }
 
@@ -108,7 +141,14 @@
     public int iItemCount
     {
         get { return m_iItemCount - CDefine.ANTI_CHEAT_I; }
-        set { m_iItemCount = CDefine.ANTI_CHEAT_I + value; }
+        set
+        {
+            if (value < 0)
+            {
+                cEventRecordLog.NegativeCount("stEventReward.iItemCount", iItemCount, value, GetLogKey());
+            }
+            m_iItemCount = CDefine.ANTI_CHEAT_I + value;
+        }
     }
 
     int m_iGiftCard = CDefine.ANTI_CHEAT_I;
@@ -135,7 +175,22 @@
     public int iTradeCount
     {
         get { return m_iTradeCount - CDefine.ANTI_CHEAT_I; }
-        set { m_iTradeCount = CDefine.ANTI_CHEAT_I + value; }
+        set
+        {
+            if (value < 0)
+            {
+                cEventRecordLog.NegativeCount("stEventReward.iTradeCount", iTradeCount, value, GetLogKey());
+            }
+            m_iTradeCount = CDefine.ANTI_CHEAT_I + value;
+        }
+    }
+
+    /// <summary>
+    /// Identifies this reward line in a warning. Fields that are not set yet show as 0.
+    /// </summary>
+    string GetLogKey()
+    {
+        return "iEventIndex=" + iEventIndex + " iItemIndex=" + iItemIndex + " btItemType=" + btItemType;
     }
 }
 
@@ -161,6 +216,21 @@
     public int iEntryCount
     {
         get { return m_iEntryCount - CDefine.ANTI_CHEAT_I; }
-        set { m_iEntryCount = CDefine.ANTI_CHEAT_I + value; }
-    }
-}
+        set
+        {
+            if (value < 0)
+            {
+                cEventRecordLog.NegativeCount("stEventEntry.iEntryCount", iEntryCount, value, GetLogKey());
+            }
+            m_iEntryCount = CDefine.ANTI_CHEAT_I + value;
+        }
+    }
+
+    /// <summary>
+    /// Identifies this entry in a warning. Fields that are not set yet show as 0.
+    /// </summary>
+    string GetLogKey()
+    {
+        return "iEventIndex=" + iEventIndex + " iItemIndex=" + iItemIndex;
+    }
+}
